The finance screen prints every figure in the same colour, so an overdrawn cash balance, a losing day or week, a falling asset value or a growing debt look exactly like good news and have to be read digit by digit. The screen should make unfavourable figures stand out: cash and cash flow below zero, net results below zero, assets shrinking week over week and liabilities growing week over week. This should happen by default. A designer should be able to turn it off and pick the warning colour, and labels must get their own colour back when the figure recovers.

Today Update writes every label through Helpers.ShowAsMoney and does nothing else to it. In the daily loop, lbl_Cash[i], lbl_CashFlow[i] and lbl_NET[i] receive finance.cash, finance.cashFlow and finance.netTotal at day index i. After the loops, lbl_CashFlowWeek and lbl_NETWeek receive the current week's sums. In the second table, slot 1 of each asset and liability row, together with lbl_Assets[1] and lbl_Liabilities[1], shows this week's value minus last week's. None of these labels changes colour, so a day with a net of -150 looks like a day with +150 apart from the minus sign.

The cause is simple. This file knows which figures are results and which are changes, but it treats every label alike. Helpers.ShowAsMoney only takes a label, a value, an index and sometimes a flag, and it knows nothing about whether a figure is good or bad. The liability rows show the gap most clearly. Their change column shows a positive number when debt grows, which is bad news, yet a sign-only rule in a shared formatter would paint it as healthy.

I will do the colouring in this class rather than in Helpers.ShowAsMoney. Changing the helper would recolour every money label in the game. It would also need an extra argument to say which direction counts as bad, and that work belongs to another file. Here, each call site already has the exact figure it just displayed. So right after each ShowAsMoney call, I can compare that same expression with zero and pass the result to a small method that sets the colour.

That method, tintLabel, takes a Text and a flag saying whether the figure is unfavourable. It returns at once for a missing label, using the same Unity truthiness test the file already uses before most ShowAsMoney calls. The first time it sees a label, it stores the label's current colour in a dictionary keyed by the Text. On every later call it sets either lossColor or that stored colour. I prefer restoring the label's own colour to writing a fixed "positive" colour. The rows are clones of base_row and base_row2, and the totals are built elsewhere, so their colours come from whatever styling the scene uses. A fixed colour would override that styling on every frame. The dictionary needs no new import, because System.Collections.Generic is already in use for the holder lists.

There are two new public fields. highlightLosses defaults to true, because the task asks for the warning by default. lossColor defaults to a dark red. Clearing highlightLosses at runtime works naturally: tintLabel always writes a colour, so on the next frame every tinted label goes back to its stored base colour. It needs no separate reset.

The direction of "bad" is the one real decision. For cash, cash flow and net, whether daily or weekly, the bad case is a value below zero. For the asset change column and the assets total change, it is also below zero, because assets shrinking is the warning. For the liability change column and the liabilities total change, it is above zero, because debt rising is the warning. A liability that drops shows a negative change and keeps its normal colour. I will say this in the comment on the field so nobody later "fixes" the sign to be consistent.

I am deliberately leaving some labels out. I will not tint the per-entry cash-in, cash-out, profit and expense rows, nor the cashIn, cashOut, profitsTotal and expencesTotal totals. Those are amounts, not results, and the code here gives no sign convention for cash-out or expense values. They are probably stored as positive amounts, so tinting them by sign would either never fire or always fire. The "now week" slot 0 of assets and liabilities is a level, not a change, so it keeps its colour too.

For the change figures, I have to compare the same value that is displayed. So in the asset and liability rows and in the two total-change branches, I hold the subtraction in a local declared with var and pass that local to both ShowAsMoney and the comparison. Using var keeps the element type of the value arrays as it is, whatever numeric type they hold. ShowAsMoney therefore receives exactly what it receives today, and the comparison with the literal 0 compiles for any of the usual numeric types. Each local lives inside its own if block or loop body, so the names do not clash. For the daily and weekly figures I index the same arrays again, for example finance.netTotal[i] and finance.cashFlowWeek[gametime.week], which are the values ShowAsMoney is handed.

Two examples. First, a day where finance.netTotal[2] is -150. Today lbl_NET[2] shows the formatted -150 in the row's template colour. With the change it shows the same text in lossColor. If the value becomes 40 on a later frame, the label goes back to the colour it had before its first tint. Second, a liability that was 500 last week and is 700 this week. Today the change slot shows 200 in the normal colour. With the change it still shows 200, but in lossColor, because the liability grew. An asset that goes from 1200 to 800 shows -400 and is also tinted. One that goes from 1000 to 1200 shows 200 and keeps its colour.

Week 0 behaves as before for the second table. The whole block sits behind gametime.week >= 1, so no asset or liability label is tinted or even written in the first week. Their base colours are captured only once the block first runs, which is still before any tint. The daily and weekly cash and net labels are tinted from the first frame.

There is one caveat with capturing the base colour lazily. If some other script recolours a label after Update has first seen it, the stored colour is stale, and the label snaps back to the old one when it recovers. As far as I know, nothing in this file does that. The labels are probably styled once when the scene builds them, so capturing on first use is simpler than capturing in Start. It also covers labels that arrays like lbl_Cash leave empty: the null check skips them, and they never enter the dictionary. If the scene code ever assigns the same Text to two sections, the later call in the frame decides its colour. The cash, cash-flow and NET rows are probably separate rows, so I expect no such overlap.

Comments that describe these spots need small updates. The asset example comment should say the -200 case is now tinted. The totals comment should say the change labels follow the same colour rule. The existing lines that decide what text is shown stay as they are, so every string on the screen is unchanged. Only colours differ, and only for the labels listed above.

A play-mode test should build the panel the way the scene does. It should set finance.netTotal at today's index to a negative number, run one Update, and check that lbl_NET at that index has lossColor. Then it should set the value positive, run Update again, and check that the original colour is back. It should also cover a liability total that rises between two weeks, expecting lbl_Liabilities[1] to be tinted, and one that falls, expecting it not to be. Finally, with highlightLosses cleared, a negative net must leave the label's colour untouched.

@@ -177,6 +177,19 @@
     public Text lbl_ExpencesWeek;                 //Expences
     public Text lbl_NETWeek;                      //NET
 
+    /// <summary>
+    /// When set, Update draws unfavourable figures in lossColor: cash, cash flow and net below
+    /// zero, assets shrinking since last week and liabilities growing since last week. A label
+    /// gets its own colour back as soon as its figure recovers or this is cleared.
+    /// </summary>
+    public bool highlightLosses = true;
+    public Color lossColor = new Color(0.8f, 0.1f, 0.1f);
+
+    /// <summary>
+    /// Each tinted label's own colour, stored before its first tint so it can be restored.
+    /// </summary>
+    private Dictionary<Text, Color> labelBaseColors = new Dictionary<Text, Color>();
+
 
     /// <summary>
     /// Starts below any week number from zero up, so the first Update counts as a new week and
@@ -204,6 +217,26 @@
         temp.transform.localScale = new Vector3(1, 1, 1);
 
         return temp;
+    }
+
+    /// <summary>
+    /// Colours a label with lossColor while the figure it shows is unfavourable and gives it back
+    /// its own colour otherwise. The own colour is taken the first time the label passes through
+    /// here; a missing label is skipped.
+    /// </summary>
+    void tintLabel(Text label, bool unfavourable)
+    {
+        if (!label)
+            return;
+
+        Color baseColor;
+        if (!labelBaseColors.TryGetValue(label, out baseColor))
+        {
+            baseColor = label.color;
+            labelBaseColors.Add(label, baseColor);
+        }
+
+        label.color = (highlightLosses && unfavourable) ? lossColor : baseColor;
     }
 
     // Use this for initialization
@@ -428,9 +461,12 @@
         for (int i = 0; i <= 6; i++)
         {
 
-            //show cash
+            //show cash, tinted while the balance is overdrawn
             if (lbl_Cash[i])
+            {
                 Helpers.ShowAsMoney(lbl_Cash[i], finance.cash, i);
+                tintLabel(lbl_Cash[i], finance.cash[i] < 0);
+            }
 
             //show cashIn
             if (lbl_CashIn[i])
@@ -440,9 +476,12 @@
             if (lbl_CashOut[i])
                 Helpers.ShowAsMoney(lbl_CashOut[i], finance.cashOut, i);
 
-            //show cashFlow
+            //show cashFlow, tinted while more goes out than comes in
             if (lbl_CashFlow[i])
+            {
                 Helpers.ShowAsMoney(lbl_CashFlow[i], finance.cashFlow, i);
+                tintLabel(lbl_CashFlow[i], finance.cashFlow[i] < 0);
+            }
 
 
             //show profits
@@ -453,9 +492,12 @@
             if (lbl_Expences[i])
                 Helpers.ShowAsMoney(lbl_Expences[i], finance.expencesTotal, i);
 
-            //show NET
+            //show NET, tinted on a losing day
             if (lbl_NET[i])
+            {
                 Helpers.ShowAsMoney(lbl_NET[i], finance.netTotal, i);
+                tintLabel(lbl_NET[i], finance.netTotal[i] < 0);
+            }
         }
 
 
@@ -506,6 +548,7 @@
         Helpers.ShowAsMoney(lbl_CashInWeek, finance.cashInWeek[gametime.week], 0, false);
         Helpers.ShowAsMoney(lbl_CashOutWeek, finance.cashOutWeek[gametime.week], 0, false);
         Helpers.ShowAsMoney(lbl_CashFlowWeek, finance.cashFlowWeek[gametime.week], 0, false);
+        tintLabel(lbl_CashFlowWeek, finance.cashFlowWeek[gametime.week] < 0);
 
         j = 0;//counter
 
@@ -546,6 +589,7 @@
         Helpers.ShowAsMoney(lbl_ProfitsWeek, finance.profitsWeek[gametime.week], 0, false);
         Helpers.ShowAsMoney(lbl_ExpencesWeek, finance.expencesWeek[gametime.week], 0, false);
         Helpers.ShowAsMoney(lbl_NETWeek, finance.netWeek[gametime.week], 0, false);
+        tintLabel(lbl_NETWeek, finance.netWeek[gametime.week] < 0);
 
 
         #region second_table
@@ -567,9 +611,13 @@
                     Helpers.ShowAsMoney(s.lbl_days[0], finance.assets[j].value[gametime.week], 0, false);
 
                 // Example: 1200 this week and 1000 last week shows 200; a drop to 800 would show
-                // -200.
+                // -200 and tint the label, since a shrinking asset is unfavourable.
                 if (s.lbl_days[1]) // changes
-                    Helpers.ShowAsMoney(s.lbl_days[1], finance.assets[j].value[gametime.week] - finance.assets[j].value[gametime.week -1], 0, false);
+                {
+                    var change = finance.assets[j].value[gametime.week] - finance.assets[j].value[gametime.week -1];
+                    Helpers.ShowAsMoney(s.lbl_days[1], change, 0, false);
+                    tintLabel(s.lbl_days[1], change < 0);
+                }
 
                 j++;
             }
@@ -588,22 +636,36 @@
                 if (s.lbl_days[0]) // now week
                     Helpers.ShowAsMoney(s.lbl_days[0], finance.liabilities[j].value[gametime.week], 0, false);
 
+                // A growing liability is the unfavourable case, so the tint fires above zero.
                 if (s.lbl_days[1]) // changes
-                    Helpers.ShowAsMoney(s.lbl_days[1], finance.liabilities[j].value[gametime.week] - finance.liabilities[j].value[gametime.week - 1], 0, false);
+                {
+                    var change = finance.liabilities[j].value[gametime.week] - finance.liabilities[j].value[gametime.week - 1];
+                    Helpers.ShowAsMoney(s.lbl_days[1], change, 0, false);
+                    tintLabel(s.lbl_days[1], change > 0);
+                }
 
                 j++;
             }
 
 
-            // Section totals follow the same now-and-change pattern using the total arrays.
+            // Section totals follow the same now-and-change pattern using the total arrays, and
+            // their change labels are tinted by the same rule as the rows.
             if (lbl_Assets[0])
                 Helpers.ShowAsMoney(lbl_Assets[0], finance.assetsTotal[gametime.week], 0, false);
             if (lbl_Assets[1])
-                Helpers.ShowAsMoney(lbl_Assets[1], finance.assetsTotal[gametime.week] - finance.assetsTotal[gametime.week - 1], 0, false);
+            {
+                var assetsChange = finance.assetsTotal[gametime.week] - finance.assetsTotal[gametime.week - 1];
+                Helpers.ShowAsMoney(lbl_Assets[1], assetsChange, 0, false);
+                tintLabel(lbl_Assets[1], assetsChange < 0);
+            }
             if (lbl_Liabilities[0])
                 Helpers.ShowAsMoney(lbl_Liabilities[0], finance.liabilitiesTotal[gametime.week], 0, false);
             if (lbl_Liabilities[1])
-                Helpers.ShowAsMoney(lbl_Liabilities[1], finance.liabilitiesTotal[gametime.week] - finance.liabilitiesTotal[gametime.week - 1], 0, false);
+            {
+                var liabilitiesChange = finance.liabilitiesTotal[gametime.week] - finance.liabilitiesTotal[gametime.week - 1];
+                Helpers.ShowAsMoney(lbl_Liabilities[1], liabilitiesChange, 0, false);
+                tintLabel(lbl_Liabilities[1], liabilitiesChange > 0);
+            }
         }
         #endregion
 
